On a crafting card, a material slot that needs none of an item shows its count in red, as if short, whenever the hero does not carry that item. If the hero holds a record of the same item with nothing left in it, the same count is white. The colour should depend only on whether the owned amount covers the need, so players aren't told they lack something they don't need.

CheckAmount looks up the hero's item and then takes one of two paths. When the item exists, it compares item._Amount with _amount and picks the red or the white tag. When the lookup returns null, it appends the red tag straight away, writes a literal 0, and never looks at _amount except to print it. The missing item is therefore treated as a shortage by definition, although owning none is only a shortage if something is needed.

With _amount at 0 and no item found, the present lines build "[#FF3430]0/0", a red count for a requirement that is already met. If the lookup returns an item whose _Amount is 0, the same need gives "[#FFFFFF]0/0". These are the same situation for the player and should look the same. With the new lines both give "[#FFFFFF]0/0". A missing item with a need of 5 still gives "[#FF3430]0/5", because 0 is below 5, so the ordinary shortage keeps its warning colour.

I could add a second comparison inside the null branch, but that would leave two copies of the same rule, and it is the split that let them disagree in the first place. Treating a missing item as an owned amount of zero is simpler: one variable starts at 0, takes item._Amount when there is an item, and then a single comparison and a single set of appends serve both cases. I make that variable a long because I only know _Amount from how it is compared and formatted here; it is probably an int, and a long holds that without loss. Formatting zero with N0 yields "0", so the literal is no longer needed and the text does not change.

The comparison stays strictly less than, so holding exactly the needed amount remains white. For an item that is found, the tag, the owned number, the slash and the needed number come out as they do today. The two colour tags have equal length, so the built string is no longer or shorter in the case that changes. The summary above the method says that a missing item is always red, which stops being true, so it has to be reworded along with the logic. UIBtnEquipCraft creates these slots and keeps them in a list; whether it ever asks for an amount of zero still has to be checked, but the slot should colour such a request correctly either way.

A test should pin down four cases: no item with a need of 0 is white, no item with a need of 5 is red, an item holding 5 against a need of 5 is white, and an item holding 4 against 5 is red. It should check the whole string, so that the order of owned and needed is covered too. The first case is the only one whose result differs from today.

@@ -93,8 +93,8 @@
     /// <summary>
     /// Builds a rich-text string: a colour tag followed by owned/needed, both grouped with N0 (1234
     /// becomes 1,234 under a culture that uses commas). The red tag is used when the owned amount
-    /// is below the need or the item is missing, with 0 shown for a missing item; otherwise the
-    /// white tag is used.
+    /// is below the need, and the white tag otherwise. A missing item counts as 0 owned and is
+    /// shown as 0, so it is red only when the need is above 0.
     /// </summary>
     public void CheckAmount()
     {
@@ -104,28 +104,25 @@
         // owns none.
         ItemBase item = SingletonBase<ItemManager>.Instance.FindItem(SingletonGameObjectBase<CharacterManager>.Instance._HeroSeq, _itemCode);
 
+        long ownedAmount = 0;
         if ( null != item )
         {
-            if( item._Amount < _amount )
-            {
-                sb.Append("[#FF3430]");
-            }
-            else
-            {
-                sb.Append("[#FFFFFF]");
-            }
-
-            sb.Append(item._Amount.ToString("N0"));
-            sb.Append("/");
-            sb.Append(_amount.ToString("N0"));
+            ownedAmount = item._Amount;
+        }
+
+        // One comparison decides the colour whether or not the item was found.
+        if( ownedAmount < _amount )
+        {
+            sb.Append("[#FF3430]");
         }
         else
         {
-            sb.Append("[#FF3430]");
-            sb.Append("0");
-            sb.Append("/");
-            sb.Append(_amount.ToString("N0"));
-        }
+            sb.Append("[#FFFFFF]");
+        }
+
+        sb.Append(ownedAmount.ToString("N0"));
+        sb.Append("/");
+        sb.Append(_amount.ToString("N0"));
 
         _txtCount.Text = sb.ToString();
         sb.Length = 0;
